Each frame the plugin runs three pumps back to back: profile saves, the dead-ZDO pruner, and the final save. If one pump throws, the ones after it are skipped for that frame. If it keeps throwing, they never run at all. A broken profile pump could therefore silently stall the final save.

Each pump should run every frame whatever happens to the others, in the same order as today. A failing pump should be reported clearly once, not every frame. On shutdown the log should say how many times each failing pump threw, so a recurring fault is visible without flooding the log.

Update calls Profile.ProfileSave.Pump, Patches.DeadZdoPruner.Pump and Patches.FinalSave.Pump directly, one after another, with nothing around them. An exception from the first leaves Update before the other two are reached. Unity catches it and logs it, and the same thing happens on the next frame. The fixed ordering described in the doc comment is therefore also a dependency chain. A pump that fails on every frame, perhaps because of a bad profile or a renamed game member inside the pruner, starves everything behind it. FinalSave.Pump is last in the chain, which is the worst place for it: it has the job that matters most during shutdown.

What I want is a per-pump fault boundary. Each pump gets its own try/catch. A failure is counted against that pump and never prevents the next one from running. The order stays exactly as it is now.

I store the pumps in a static readonly Action array, in the existing order, with a matching array of display names. Update then loops over the array. I prefer this to wrapping each call in a helper that takes a method group. In older C# compilers a method-group conversion to Action allocates a new delegate on every call, and that would add three small allocations per frame to a hot Unity callback. The array creates each delegate once. Copying the same try/catch three times would also work, but a loop keeps the order in one place and keeps the names matched to the pumps by index.

For reporting, I keep an int counter per pump. The first failure of a pump is logged through Util.Log.Error together with the exception text, and the message says that later failures are counted rather than logged. Logging every failure would put one error line in the log per frame for as long as the fault lasts, and that buries everything else. Logging only the first one would hide whether the fault was a one-off or lasted the whole session. The counter covers that gap. OnDestroy reports each pump whose count went above one, with the total, before it does anything else. Putting the report first means it still reaches the log if DrainToDisk throws. The counts are instance fields, so a plugin instance that is destroyed and created again, for example after unpatching outside a quit, starts fresh.

Take a session where ProfileSave.Pump throws on every frame for 120 frames and the plugin is then destroyed. Today DeadZdoPruner.Pump and FinalSave.Pump run zero times across those 120 frames, and Unity logs 120 near-identical exceptions. With the change, both of them run on all 120 frames. One error names "ProfileSave.Pump" with the first exception, and at destroy one more line says it threw 120 times this session. If the pruner throws just once, it produces one error line and no summary line, because the summary only covers counts greater than one.

Edge cases. A pump that recovers is retried on the next frame, exactly as it is today, since nothing disables it. The catch is for Exception, which is what Unity would have logged anyway, so no failure that used to be visible is now swallowed without a trace. Creating the delegates when the type initializes should not trigger the static constructors of the pump classes, because that probably happens only when a pump is invoked. So initialization order after Awake probably stays as it is, though it is worth checking. Util.Log.Error takes a plain string in every existing call, so I pass it an interpolated string joined with the exception text.

Two comments become false and need fixing. The file header says only that Update runs three pumps, and it describes OnDestroy as draining, stopping and unpatching, with no failure report. The Update doc comment states the order but says nothing about isolation. I update both to describe the new behaviour and keep the stated order.

A test should make the first pump throw on every frame and assert that the second and third are still invoked each frame. It should also check that exactly one error is logged for the failing pump during the frames and that the destroy summary reports the exact number of frames. A second case should check that a pump which throws once produces no summary line.

@@ -3,7 +3,8 @@
  * binds the settings. It blocks world and character saves on a big-endian runtime, and blocks
  * character saves when the profile format check fails. It then starts SaveIo, applies the Harmony
  * patches and checks that the ZDO revision postfixes are attached. Update runs three pumps each
- * frame. OnDestroy drains profile saves and stops SaveIo, and it removes the patches only when the
+ * frame, and a pump that throws does not stop the others from running. OnDestroy reports how often
+ * each pump failed, drains profile saves and stops SaveIo, and it removes the patches only when the
  * application is not quitting.
  */
 using System;
@@ -25,6 +26,25 @@
 
         private Harmony _harmony;
         private static bool _quitting;
+
+        // The pumps in the order Update runs them. Their delegates are created once here so that
+        // Update does not allocate on every frame.
+        private static readonly Action[] Pumps =
+        {
+            Profile.ProfileSave.Pump,
+            Patches.DeadZdoPruner.Pump,
+            Patches.FinalSave.Pump,
+        };
+
+        private static readonly string[] PumpNames =
+        {
+            "ProfileSave.Pump",
+            "DeadZdoPruner.Pump",
+            "FinalSave.Pump",
+        };
+
+        // How many times each pump has thrown, indexed like Pumps.
+        private readonly int[] _pumpFaults = new int[Pumps.Length];
 
         public void Awake()
         {
@@ -119,19 +139,43 @@
 
         /// <summary>
         /// The pumps run in a fixed order each frame: profile saves, then the dead-ZDO pruner, then
-        /// the final save.
+        /// the final save. Each pump runs even if an earlier one threw. The first failure of each
+        /// pump is logged, and later failures are only counted and reported in OnDestroy.
         /// </summary>
         public void Update()
         {
-            Profile.ProfileSave.Pump();
-            Patches.DeadZdoPruner.Pump();
-            Patches.FinalSave.Pump();
+            for (int i = 0; i < Pumps.Length; i++)
+            {
+                try
+                {
+                    Pumps[i]();
+                }
+                catch (Exception e)
+                {
+                    _pumpFaults[i]++;
+                    if (_pumpFaults[i] == 1)
+                    {
+                        Util.Log.Error($"AsyncSave: {PumpNames[i]} threw and will be retried each " +
+                            "frame; further failures from it are counted rather than logged. " + e);
+                    }
+                }
+            }
         }
 
         private static void OnQuitting() { _quitting = true; }
 
         public void OnDestroy()
         {
+            // Repeated pump failures are reported first, so the counts reach the log even if
+            // draining fails.
+            for (int i = 0; i < Pumps.Length; i++)
+            {
+                if (_pumpFaults[i] > 1)
+                {
+                    Util.Log.Error($"AsyncSave: {PumpNames[i]} threw {_pumpFaults[i]} times this " +
+                        "session; only the first failure was logged.");
+                }
+            }
             // Pending profile saves are drained before SaveIo is stopped.
             Profile.ProfileSave.DrainToDisk();
             Profile.SaveIo.Stop();
